Handlers can only be registered once the web server exists. A subclass that calls AddHandler with checkServer false during OnRun gets a trace line and its handler is silently thrown away, and assigning HandleStaticContent that early fails with a null reference. Registrations made before the server exists should be kept and take effect on the server when it is created, before it starts listening, so that an application can set up its request handling next to its other startup code. AddHandler with its default server check must keep throwing as it does now, and registration on a running server must not change.

The startup order explains the gap. OnRun comes before the web server exists, and the comment above RunInternal says that OnRunning runs only after WebServer is set. Anything an application wants to register with the server therefore has to wait for OnWebServerCreate or OnRunning, even when the code that knows about the handler runs earlier. The two registration points in this class treat an early call differently, and neither does anything useful with it.

AddHandler checks WebServer. With a server it passes the command and function on. Without one, it throws when checkServer is true, and when checkServer is false it traces a message and returns. The second case is the awkward one: the caller has said that a missing server is acceptable, the call returns normally, and the function is gone. HandleStaticContent is blunter, because its getter uses a null-conditional access while its setter dereferences WebServer directly.

Take AddHandler("status", f, false) called from OnRun. At present WebServer is null, the trace says "cannot add handler for status", and f is never seen by the server created moments later. With the new lines the pair goes into a list, the trace says "handler for status waits for webserver", and once the server is created the list is walked, f is passed to the server's AddHandler under "status", and a second trace confirms it. The change in trace text is deliberate, since the old wording would no longer be true.

Now take HandleStaticContent = g at the same moment. Today that is a NullReferenceException from the setter. With the new lines g is held in a field, and reading the property back before the server exists returns g instead of null, so code that wraps the previous function with its own sees what was set earlier. When the server is created, g becomes its HandleStaticContentFunc and the field is emptied. From then on both accessors go to the server, as they do at present.

I keep the throw for checkServer true. Queuing in that case as well would be tempting, but true is the default and its message tells the developer to move the call to OnRunning. Some application may depend on hearing about a call that comes too early, and a call made when no server will ever be created is a mistake worth reporting. The false value already means that the caller accepts a missing server, so giving it a better outcome fits its meaning and leaves the signature alone.

Another way would be to create the server earlier, so that it exists during OnRun. That upsets the order the comments insist on: a false result from OnRun has to end startup before a web server exists. Holding the registrations on the application leaves that order untouched. If OnRun returns false, the held handlers are simply never used.

The hand-over belongs in CreateWebServers, directly after WebServer is assigned and before OnWebServerCreate. Being ahead of the listen loop means that no request can arrive on a listen address before the early handlers are in place. Being ahead of OnWebServerCreate means that an override of that hook finds them already registered and can still assign its own static content function afterwards, in which case the later assignment wins. Handlers are attached in the order they were added, so whatever the server does with the order of registration, it sees the same sequence the application wrote.

A held static content function is passed on only when it is not null. Without that test, every application that never touches the property would have the server's own initial value overwritten with null. The consequence is that assigning null before the server exists leaves the server with whatever it starts with, which seems the sensible reading of having nothing to register. Assigning null on an existing server still goes straight through.

One caller pattern deserves a check. An application may call AddHandler with false early and then register the same command again in OnRunning, because the first call had no effect. Both registrations will now reach the server, and how it treats a repeated command has to be looked up in Server.AddHandler. I also add no locking: startup probably runs on one thread, and a registration from another thread at the very moment the server is assigned is no better defined today.

A test should pin down that a handler added with checkServer false in OnRun is on the server by the time OnWebServerCreate runs, that two such handlers arrive in order, and that the default call without a server still throws the same message. For static content it should cover reading the value back before the server exists, finding it on the server afterwards, and an application that sets nothing keeping the server's initial function. The comments on the property, on AddHandler, on CreateWebServers and on the startup order need new wording, because they describe the old dropping and dereferencing or leave out the hand-over.

@@ -8,6 +8,7 @@
  * session its own logger and registers it with the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
@@ -30,6 +31,14 @@
 
 	  private string _LogPath;
 
+    /// <summary>
+    /// Handlers registered before the web server exists, in the order they were added.
+    /// </summary>
+    private readonly List<KeyValuePair<string, Func<HttpHandlerArgs, bool>>> _PendingHandlers =
+      new List<KeyValuePair<string, Func<HttpHandlerArgs, bool>>>();
+
+    private Func<HttpRequest, HttpResponse> _PendingStaticContent;
+
     public abstract ISimpleSession CreateSession(SessionStartupInfo info);
 
     public ILogger CreateLogger(string suffix)
@@ -80,7 +89,8 @@
 	  /// <summary>
 	  /// The order matters. Configurations must be loaded before any setting is read. A true result
 	  /// from HandleSystemArguments, or false from OnRun, ends startup before a web server exists.
-	  /// OnRunning runs only after WebServer is set, which is why AddHandler points there.
+	  /// OnRunning runs only after WebServer is set, which is why AddHandler points there. Handlers
+	  /// registered earlier without the server check are held until the server is created.
 	  /// </summary>
 	  void IServiceApplication.RunInternal()
 	  {
@@ -134,18 +144,22 @@
 	  }
 
     /// <summary>
-    /// The getter tolerates a missing server, but the setter dereferences WebServer and so needs a
-    /// created server.
+    /// Before the server exists the value is held here and handed over when the server is created;
+    /// afterwards both accessors work on the server itself.
     /// </summary>
     public Func<HttpRequest, HttpResponse> HandleStaticContent
     {
-      get => WebServer?.HandleStaticContentFunc;
-      set => WebServer.HandleStaticContentFunc = value;
-    }
-
-    /// <summary>
-    /// With no server, checkServer true (the default) throws; false only traces and drops the
-    /// handler.
+      get => WebServer != null ? WebServer.HandleStaticContentFunc : _PendingStaticContent;
+      set
+      {
+        if (WebServer != null) WebServer.HandleStaticContentFunc = value;
+        else _PendingStaticContent = value;
+      }
+    }
+
+    /// <summary>
+    /// With no server, checkServer true (the default) throws; false holds the handler and adds it
+    /// once the server is created.
     /// </summary>
     public void AddHandler(string command,Func<HttpHandlerArgs, bool> func, bool checkServer=true)
     {
@@ -156,15 +170,36 @@
       else
       {
         if(checkServer) throw new Exception("cannot add handler for "+command+" -  no webserver running - consider using addhandler in application.onrunning");
-        Trace.WriteLine("cannot add handler for "+command);
-      }
+        _PendingHandlers.Add(new KeyValuePair<string, Func<HttpHandlerArgs, bool>>(command, func));
+        Trace.WriteLine("handler for "+command+" waits for webserver");
+      }
+    }
+
+    /// <summary>
+    /// Hands everything registered before the server existed over to it. Static content is only
+    /// set when there is a held value, so the server otherwise keeps its own.
+    /// </summary>
+    private void AttachPendingHandlers(Server webserver)
+    {
+      if (_PendingStaticContent != null)
+      {
+        webserver.HandleStaticContentFunc = _PendingStaticContent;
+        _PendingStaticContent = null;
+      }
+      foreach (var pending in _PendingHandlers)
+      {
+        webserver.AddHandler(pending.Key, pending.Value);
+        Trace.WriteLine("added waiting handler for "+pending.Key);
+      }
+      _PendingHandlers.Clear();
     }
 
     protected virtual void OnWebServerCreate()
     {
     }
     /// <summary>
-    /// WebServer is assigned before OnWebServerCreate so overrides can use it. The server then
+    /// WebServer is assigned before OnWebServerCreate so overrides can use it, and handlers
+    /// registered earlier are already attached by then. The server then
     /// listens once per listen argument; with none, only the local notice is traced.
     /// </summary>
     private void CreateWebServers()
@@ -172,6 +207,7 @@
       Server webserver = new Server(this,CreateLogger(string.Empty));
 		  webserver.SetBasePath( Settings["webroot"]);
 		  WebServer = webserver;
+      AttachPendingHandlers(webserver);
       OnWebServerCreate();
 			int listenArguments=0;
 		  foreach (var t in GetListenArguments())
